The ground crew order test checks only the message after each of the protect, prepare, execute and clear steps. An order that skipped a stage, or whose worker protection lifted too early or too late, could get through those steps unnoticed, although protection is the point of the sequence. At each point up to the workers-clear report, the test should pin the order's stage, whether protection is shown as applied, what the summary counts as outstanding, and that execution and the conductor's acceptance are not offered out of turn. A failed availability or stage check should also show the summary and protection status.

The test drives one order through a chain of branches, each entered only if Stage() returns a particular word. Inside a branch it fills in the inputs, asserts that the action is available, presses the button and compares GroundMessage with a fixed text. The branches are conditional so that an order already part way along can be picked up from where it stands, and I want to keep that. The cost is that a branch whose stage never occurs is passed over in silence.

Take Protect as the example. Suppose a fault moved the order from "waiting" directly to "prepared" while still reporting "Worker protection applied". Under the present lines the message comparison passes, the "protected" branch is false and skipped, and the "prepared" branch carries on as if the setup had been observed. With a stage check straight after the press, "prepared" is compared with "protected" and the test stops there, naming the stage it expected along with the full description of the screen.

Protection has the same gap, and it matters more. The comment on the clear step says the report is what lifts the protection, yet the protection status is not compared until after the conductor's acceptance. If protection dropped at Execute, with workers still at the cars, the message "Actual stationary exchange saved" would satisfy the present lines. The new check requires the status to differ from "No ground-crew worker protection is currently applied." at "protected", "prepared" and "performed", and to equal it at "waiting" and "clear". The waiting case gives the later inequality a baseline: the text is known to have been there before protection was applied.

I put these expectations in one local function, AssertAtStage, beside Stage() and Describe(), and call it with a literal stage name. Writing the assertions out in each branch would repeat the same rules four or five times and hide how they differ. Turning the branches into an unconditional sequence would also catch a skipped stage, but it would lose the ability to resume a partly worked order. Each call after a press names the stage that press should produce, so the conditions themselves stay as they are.

The summary gets similar treatment. Short of acceptance it should start with "0 of 1 instructions accepted by the Conductor;". It should show zero exchanges awaiting the workers-clear report except at "performed", and zero reports awaiting acceptance except at "clear". For those two exceptions I assert only that the zero phrase is absent, because I don't want to guess whether the text for one reads as singular or plural. The phrases I do spell out depend on the view model's wording, which still has to be checked by running the test.

The order of actions is worth pinning as well. Acceptance must be unavailable at every checked stage but "clear", and execution at every one but "prepared". Execution probably also depends on GroundConfirmed, since its branch sets that flag first. A plain false could therefore mean only that the confirmation is missing. I set the flag to true for the check and then put back the value it had, so that the stage is what holds execution back and the following step starts with the inputs it has today. I leave out a matching rule for reporting clear early, because allowing that from an earlier stage could be a deliberate way to stand down.

Describe() already carries the messages, stages and allowed actions, and it serves as the failure text for the availability assertions. I add GroundSummary and GroundProtectionStatus to it, since a failure at one of these points is hard to read without them. Nothing else about its output changes.

What this does not cover is an order picked up midway: the steps already behind it are not replayed, so their checks do not run. From "prepared", for example, only the outcomes of Execute and Report clear are examined. A run that starts at "waiting" goes through all five checks. The existing message comparisons and availability assertions stay in place, so the test only becomes stricter.

@@ -24,8 +24,33 @@
         string Describe() => string.Join(" | ", model.Message, model.OperationsMessage, model.ConductorMessage, model.ConductorStatus,
             model.ConductorFreightMessage, model.ConductorFreightStatus, model.GroundMessage, model.GroundAssignment,
             model.GroundOrderStatus, model.GroundReason, model.SelectedConductorJob?.Stage, string.Join(",", model.SelectedConductorJob?.AllowedActions ?? []),
-            string.Join(",", model.GroundWork?.AllowedActions ?? []), model.GroundWork?.Orders.FirstOrDefault()?.Stage);
+            string.Join(",", model.GroundWork?.AllowedActions ?? []), model.GroundWork?.Orders.FirstOrDefault()?.Stage,
+            model.GroundSummary, model.GroundProtectionStatus);
         string? Stage() => model.GroundWork?.Orders.Single().Stage;
+        // What the screen shows of the order at a stage short of its acceptance: the worker protection standing from its
+        // application until the workers are reported clear, the exchange and then its report counted as outstanding, and
+        // neither execution nor acceptance offered out of its turn.
+        void AssertAtStage(string stage)
+        {
+            const string Unprotected = "No ground-crew worker protection is currently applied.";
+            Assert.True(Stage() == stage, $"Expected the order at {stage}. {Describe()}");
+            if (stage is "protected" or "prepared" or "performed") Assert.NotEqual(Unprotected, model.GroundProtectionStatus);
+            else Assert.Equal(Unprotected, model.GroundProtectionStatus);
+            Assert.StartsWith("0 of 1 instructions accepted by the Conductor;", model.GroundSummary);
+            if (stage == "performed") Assert.DoesNotContain("; 0 exchanges awaiting workers-clear report;", model.GroundSummary);
+            else Assert.Contains("; 0 exchanges awaiting workers-clear report;", model.GroundSummary);
+            if (stage == "clear") Assert.DoesNotContain("; 0 reports awaiting acceptance.", model.GroundSummary);
+            else Assert.Contains("; 0 reports awaiting acceptance.", model.GroundSummary);
+            if (stage != "prepared")
+            {
+                // Confirmed for the check, so that it is the stage that holds the execution back.
+                var confirmed = model.GroundConfirmed;
+                model.GroundConfirmed = true;
+                Assert.False(model.CanExecuteGroundOrder, Describe());
+                model.GroundConfirmed = confirmed;
+            }
+            if (stage != "clear") Assert.False(model.CanAcceptGroundOrder, Describe());
+        }
         await InSessionAsync(model, operating: true, async () =>
         {
             // The Valley Local on the return loop, its engineer job and the conductor job under it taken (a faulted run
@@ -97,10 +122,13 @@
             // Protected: the set-out's measured length checked against the actual cars at the place.
             if (Stage() == "waiting")
             {
+                AssertAtStage("waiting");
                 (model.GroundCutLength, model.GroundConfirmed) = (150, true);
                 Assert.True(model.CanProtectGroundOrder, Describe());
                 await Press(view, "Ground crew", "Protect");
                 Assert.Equal("Worker protection applied", model.GroundMessage);
+                // The protection alone does not open the exchange: its setup is still to be reported.
+                AssertAtStage("protected");
             }
             // Prepared: the setup observed and reported.
             if (Stage() == "protected")
@@ -109,6 +137,7 @@
                 Assert.True(model.CanPrepareGroundOrder, Describe());
                 await Press(view, "Ground crew", "Prepare");
                 Assert.Equal("Setup observation saved", model.GroundMessage);
+                AssertAtStage("prepared");
             }
             // Executed: the baggage car uncoupled where it stands.
             if (Stage() == "prepared")
@@ -117,6 +146,8 @@
                 Assert.True(model.CanExecuteGroundOrder, Describe());
                 await Press(view, "Ground crew", "Execute");
                 Assert.Equal("Actual stationary exchange saved", model.GroundMessage);
+                // The workers are still at the cars: protected, and nothing yet for the conductor to accept.
+                AssertAtStage("performed");
             }
             // Cleared: the workers reported clear, which lifts the protection.
             if (Stage() == "performed")
@@ -125,6 +156,8 @@
                 Assert.True(model.CanClearGroundOrder, Describe());
                 await Press(view, "Ground crew", "Report clear");
                 Assert.Equal("Workers-clear report saved", model.GroundMessage);
+                // The protection is lifted by the report itself, before the conductor's acceptance.
+                AssertAtStage("clear");
             }
             // Accepted by the conductor.
             if (Stage() == "clear")
